Encoding or decoding the relay request can fail halfway and leave things half done. If the second item is missing or not a relay dictionary, the device string is already in the caller's stream when the error comes. If a relay number repeats while decoding, the caller's offset has already moved, and the error does not say which relay clashed. A negative pair count passes as an empty table. A failed request should leave the stream and offset untouched, wrong types and negative counts should be rejected, and a repeated relay should be named. Valid requests must keep the same bytes and results.

ToBytes writes straight into the caller's stream as it goes. The device string goes out first, then the Count of the dictionary, then each key and value. Anything that throws after the first WriteObject call leaves a fragment in the stream, and a caller that catches the error and goes on using that stream sends a request with a beginning and no proper end.

The easiest way to reach that state is a wrong second item. The `as` conversion turns any other type into null without complaint, the string is written, and only then does reading Count throw NullReferenceException. With the data list holding "A01" and a List<string>, the present lines write "A01" to the stream and then fail with an error that says nothing about the type. The first item is already taken with a direct cast, so the two items are treated differently for no reason I can find. With a direct cast on both, the same input throws InvalidCastException before any write happens.

The cast alone does not cover everything. A null second item passes a cast and still fails at Count, and a WriteObject call for some pair could fail in the middle of the loop. So I build the request in a MemoryStream and copy it to the caller's stream with WriteTo as the last step. For a null second item the exception stays NullReferenceException, but nothing has reached the stream by then. Remembering the stream's position and truncating on failure would be the other way, but that needs a seekable stream, and the parameter is a plain Stream that could be a network one. Buffering asks nothing of the caller's stream beyond writing. A failure of that final write itself is still the caller's stream failing, and I make no promise about that.

ToBody has the matching problem with offSet. Each read moves the caller's variable directly, so a failure in the third pair leaves offSet somewhere inside the request. The data list is already safe, because both Add calls on it come after the loop. I want the offset to behave the same way: all reads advance a local copy, and offSet takes the final value once both items are appended. After success it ends exactly where it ends today, since the same reads happen in the same order.

The repeated relay number is the decode failure these lines already expect, as the comment above the dictionary Add says. Take bytes carrying "A01", a count of 2, then 3 with "R1" and 3 with "R2". Today the second Add throws ArgumentException with the library's generic text, and offSet stands after the second pair. With the check in front, the exception type is still ArgumentException, the message reads Relay 3 appears twice, as "R1" and "R2"., and offSet is still at the start of the request. Letting the later value win through the indexer would be simpler, but it would hide a contradictory table, so I keep it an error.

The count has a quieter gap. With a count of -1 the loop condition is false at once, so today the decoder appends an empty dictionary as if the device had no relays. ToBytes can never produce that, because Count is never negative. I reject it with ArgumentException, in line with the duplicate case. Zero stays valid and still gives an empty dictionary. It still has to be checked that no peer deliberately sends a negative count to mean "no table", though nothing in the encoding here suggests it.

The wire format must not move. The string, the count and the pairs go through the same WriteObject calls with the same argument types and in the dictionary's own enumeration order; only the target stream differs. That relies on WriteObject simply appending to whatever stream it gets, which is probably so but worth confirming. The cost is one short-lived buffer per request, which is small for a relay table.

Callers can notice three things: a wrong second item raises InvalidCastException instead of NullReferenceException, a negative count raises an error, and offSet stays put after a failed decode. Code that catches the decode error and then relies on the half-advanced offset would be affected, but that position falls at the end of the request only when the repeated relay is in the last pair, so I doubt any exists.

Tests should pin a round trip with two relays and one with none, comparing the bytes with those written today. They should also check that a wrong or null second item leaves the stream length unchanged, that the duplicate example gives the message above with offSet and the data list unchanged, and that a count of -1 throws. Starting one decode at a nonzero offSet would catch a mistake in handing the position back.

@@ -3,6 +3,8 @@
  * count followed by that many key-value pairs. ToBytes writes the string, the Count, and then each
  * key followed by its value. ToBody reads the string and the count, then reads that many Int32
  * keys and string values into a new dictionary. It appends the string and the dictionary.
+ * Both directions are all or nothing: a request that cannot be encoded writes no bytes to the
+ * stream, and one that cannot be decoded leaves the offset and the data list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +37,69 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            string devCommNo = string.Empty;
-            Dictionary<int, string> deviceRelay = null;
+            string devCommNo = (string)msgDataList[0];
 
-            devCommNo = (string)msgDataList[0];
-            deviceRelay = msgDataList[1] as Dictionary<int, string>;
+            // Index 1 must hold a Dictionary<int, string>. The cast fails here, before anything
+            // is written, if it holds some other type.
+            Dictionary<int, string> deviceRelay = (Dictionary<int, string>)msgDataList[1];
 
-            BaseParseUtility.WriteObject(stream, devCommNo);
+            // The request is built here first, so a failure part way through leaves nothing
+            // behind in the caller's stream.
+            MemoryStream request = new MemoryStream();
 
-            // Index 1 must hold a Dictionary<int, string>, since its Count is read. The count
-            // tells ToBody how many pairs to read, and 0 means none follow.
-            BaseParseUtility.WriteObject(stream, deviceRelay.Count);
+            BaseParseUtility.WriteObject(request, devCommNo);
+
+            // The count tells ToBody how many pairs to read, and 0 means none follow.
+            BaseParseUtility.WriteObject(request, deviceRelay.Count);
 
             foreach (KeyValuePair<int, string> item in deviceRelay)
             {
-                BaseParseUtility.WriteObject(stream, item.Key);
+                BaseParseUtility.WriteObject(request, item.Key);
 
-                BaseParseUtility.WriteObject(stream, item.Value);
+                BaseParseUtility.WriteObject(request, item.Value);
             }
+
+            request.WriteTo(stream);
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            string devCommNo = string.Empty;
             Dictionary<int, string> deviceRelay = new Dictionary<int, string>();
 
-            devCommNo = BaseParseUtility.ReadString(bytes, ref offSet);
+            // Reading moves this copy. offSet takes it over only when the request is complete.
+            int pos = offSet;
 
-            int cnt = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            string devCommNo = BaseParseUtility.ReadString(bytes, ref pos);
+
+            int cnt = BaseParseUtility.ReadInt32(bytes, ref pos);
+
+            // ToBytes never writes a negative count, so it must not pass for an empty table.
+            if (cnt < 0)
+            {
+                throw new ArgumentException(string.Format("Relay count {0} is negative.", cnt));
+            }
 
             for (int i = 0; i < cnt; i++)
             {
                 //继电器序号
-                int relayNo = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                int relayNo = BaseParseUtility.ReadInt32(bytes, ref pos);
 
-                string relayCommNo = BaseParseUtility.ReadString(bytes, ref offSet);
+                string relayCommNo = BaseParseUtility.ReadString(bytes, ref pos);
 
-                // Add throws ArgumentException if the bytes carry the same key twice.
+                // Add would throw ArgumentException too, but without naming both values.
+                if (deviceRelay.ContainsKey(relayNo))
+                {
+                    throw new ArgumentException(string.Format("Relay {0} appears twice, as \"{1}\" and \"{2}\".",
+                        relayNo, deviceRelay[relayNo], relayCommNo));
+                }
+
                 deviceRelay.Add(relayNo, relayCommNo);
             }
 
             msgDataList.Add(devCommNo);
             msgDataList.Add(deviceRelay);
+
+            offSet = pos;
         }
         #endregion
     }
